Search builds more strings than the statement needs. Every filter that holds a value first gets its own small string of parameter name and value, and that string is then copied again into the full EXEC text. A search with many filters set pays for all of these throwaway strings each time. Build the statement without a temporary name-and-value string per filter. The returned text must stay identical for every combination of filters, including the order of the parameters and the way integers, dates and notes are formatted. No caller should notice anything else.

Search returns one long expression, and at first glance it looks as if it were a single concatenation. The outer part is: the C# compiler gathers the operands of a chain of string additions and makes one string.Concat call for them. The filters break that. Each of them is a conditional expression whose taken branch contains an addition of its own, such as the name ",@EntryID = " plus the result of valNull. The compiler cannot pull that addition out of the conditional, so it becomes a separate concatenation with its own result string.

The cost therefore grows with the number of filters in use. There are 13 filter operands after the session ID. An unset one contributes the empty string and costs almost nothing. A set one allocates a fragment, copies the name and the value into it, and then the outer call copies the same characters a second time into the statement. The fragment is garbage as soon as the method returns.

Take EntryID_1 = 5 and EntryID_2 = 9, and suppose valNull hands plain digits back unchanged, which is probably what its second argument of true asks for. The present lines build ",@EntryID = 5", 13 characters, and ",@EntryIDTo = 9", 15 characters, as two separate strings. The outer concatenation then copies those 28 characters again. With the new lines the four pieces ",@EntryID = ", "5", ",@EntryIDTo = " and "9" go straight into the outer call and are copied once. The statement ends in ",@EntryID = 5,@EntryIDTo = 9" either way.

The note filter shows the same thing with longer text. If Notes_1 holds a long remark, the present code creates one string for ",@Notes = " plus the whole value, only to copy all of it again into the result. When the name and the value are separate operands, that second copy of the note disappears. Whatever valNull itself allocates remains, because its result is part of the statement and I have no reason to bypass it.

The fix is to make the name and the value of each filter two operands of the same chain. The name is chosen by a conditional with a constant in each branch, so no addition hides inside it. The value comes from a call that returns the formatted text or the empty string. Nothing inside a conditional concatenates any more, and the compiler can hand everything to one call, which works out the final length and fills the result directly.

The obvious alternative is a StringBuilder with one if per filter. I do not think it wins here. It would remove the fragments, but it brings a builder and a character buffer, copies every piece into that buffer, and copies the buffer once more in ToString. It also needs a guess at the capacity, and a low guess means more chunks. That swaps one kind of temporary for another. The number of pieces is fixed at compile time in this method, which is the case a single string.Concat handles well.

I also consider filling a string array by hand and passing it to string.Concat. It has the same copying behaviour, but somebody has to keep the array length in step with the number of filters, and a forgotten increase would only fail when enough filters are set together. Letting the compiler count the operands gives the same result without that trap.

There is a price, and it should be stated plainly. The outer chain has 19 operands today, six fixed ones and 13 filters. It will have 32, because each filter takes two places. A search with no filters set therefore passes a somewhat longer array of references and tests each filter twice. That is a small fixed amount, whereas the fragments cost one allocation per set filter and grow with the text. I accept it, since the searches that do the most work are the ones that gain.

For the values I want two small private static methods, one for int? and one for DateTime?. Written inline, every filter would need a second full conditional around the long Utils call, and pairing the wrong name with the wrong property would be easy. The integer method passes true to valNull, as the eight integer lines do now. The date method runs ToDateString first and calls valNull with one argument, as the four date lines do now. Notes_1 is the only text filter, so its conditional stays inline. The methods declare string as their return type, which assumes that valNull returns a string. Its use here makes that very likely, but the build is the place to confirm it.

Order matters in two ways. The text must list the parameters in the present sequence, so the operands stay in that sequence. Evaluation must also stay left to right: the procedure name, the two session reads, and then the filters. C# evaluates operands in that order in both forms, so if one of the helper calls throws, it throws at the same point relative to the others. The helpers are still called only for filters that hold a value.

Some edge values need care. An integer filter of 0 has a value and must still be sent, and HasValue decides that both now and afterwards. Notes_1 is compared with null, not with emptiness, so an empty string still yields ",@Notes = " followed by whatever valNull makes of it with false. I keep that comparison exactly. If valNull ever returned null, concatenation treats null as empty text, and that holds for a nested addition and for a direct operand alike.

The comment inside Search has to follow. It says that integer filters call valNull with true and dates with one argument, which describes calls made in the expression below it. Those calls move into the two methods, so the comment should name them. It should also say why name and value are kept as separate operands, because otherwise the next person may well fold them back into one conditional for tidiness and bring the fragments back.

A test should pin the full text, not the allocations. I would compare the returned string for no filters, for one integer, for a start and end date pair, for an empty Notes_1, and for all 13 filters together, each against the string the present code gives under the same session values. The case with everything set is the most useful, since it catches a swapped name, a missing To suffix or a changed order in one comparison. A filter of 0 belongs there as well, to show that set and non-zero are not confused.

@@ -110,25 +110,46 @@
             // usp_Select_CorporateOfficers @ULogEntryID = " plus the user entry ID, then ",@SEID =
             // " plus the session ID passed through SingleQuotesExceptNull. After that comes
             // ",@DateAppointed = " plus the ToDateString result passed through valNull. Integer
-            // filters call valNull with true, dates with one argument and Notes_1 with false.
+            // filters reach valNull through IntegerFilterValue, dates through DateFilterValue, and
+            // Notes_1 calls it directly with false. Each name and each value is its own operand of
+            // the one concatenation, so a filter that is set does not first build a temporary
+            // string of name and value. Both operands of an unset filter are "".
             // Nothing is executed here; the statement is only returned.
             return "EXEC " + SysDataSP +
                    " @ULogEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
                    ",@SEID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-					(EntryID_1.HasValue ? (",@EntryID = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) : "") +
-				          (!EntryID_2.HasValue ? "" : (",@EntryIDTo = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)))+
-					(!CorporateFK_1.HasValue ? "" : (",@CorporateFK = " + ErpWeb.Services.MyCode.Utils.valNull(CorporateFK_1.ToString(), true)))+
-					(!CorporateFK_2.HasValue ? "" : (",@CorporateFKTo = " + ErpWeb.Services.MyCode.Utils.valNull(CorporateFK_2.ToString(), true))) +
-					(!Officer_1.HasValue ? "" : (",@Officer = " + ErpWeb.Services.MyCode.Utils.valNull(Officer_1.ToString(), true))) +
-					(!Officer_2.HasValue ? "" : (",@OfficerTo = " + ErpWeb.Services.MyCode.Utils.valNull(Officer_2.ToString(), true)))+
-					(!OfficerDesignationFK_1.HasValue ? "" : (",@OfficerDesignationFK = " + ErpWeb.Services.MyCode.Utils.valNull(OfficerDesignationFK_1.ToString(), true)))+
-					(!OfficerDesignationFK_2.HasValue ? "" : (",@OfficerDesignationFKTo = " + ErpWeb.Services.MyCode.Utils.valNull(OfficerDesignationFK_2.ToString(), true))) +
-					(!DateAppointed_1.HasValue ? "" : (",@DateAppointed = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateAppointed_1)))) +
-					(!DateAppointed_2.HasValue ? "" : (",@DateAppointedTo = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateAppointed_2))))+
-					(!DateTerminated_1.HasValue ? "" : (",@DateTerminated = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateTerminated_1)))) +
-					(!DateTerminated_2.HasValue ? "" : (",@DateTerminatedTo = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateTerminated_2))))+
-					(Notes_1 == null ? "" : (",@Notes = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)));
+					(EntryID_1.HasValue ? ",@EntryID = " : "") + IntegerFilterValue(EntryID_1) +
+					(EntryID_2.HasValue ? ",@EntryIDTo = " : "") + IntegerFilterValue(EntryID_2) +
+					(CorporateFK_1.HasValue ? ",@CorporateFK = " : "") + IntegerFilterValue(CorporateFK_1) +
+					(CorporateFK_2.HasValue ? ",@CorporateFKTo = " : "") + IntegerFilterValue(CorporateFK_2) +
+					(Officer_1.HasValue ? ",@Officer = " : "") + IntegerFilterValue(Officer_1) +
+					(Officer_2.HasValue ? ",@OfficerTo = " : "") + IntegerFilterValue(Officer_2) +
+					(OfficerDesignationFK_1.HasValue ? ",@OfficerDesignationFK = " : "") + IntegerFilterValue(OfficerDesignationFK_1) +
+					(OfficerDesignationFK_2.HasValue ? ",@OfficerDesignationFKTo = " : "") + IntegerFilterValue(OfficerDesignationFK_2) +
+					(DateAppointed_1.HasValue ? ",@DateAppointed = " : "") + DateFilterValue(DateAppointed_1) +
+					(DateAppointed_2.HasValue ? ",@DateAppointedTo = " : "") + DateFilterValue(DateAppointed_2) +
+					(DateTerminated_1.HasValue ? ",@DateTerminated = " : "") + DateFilterValue(DateTerminated_1) +
+					(DateTerminated_2.HasValue ? ",@DateTerminatedTo = " : "") + DateFilterValue(DateTerminated_2) +
+					(Notes_1 == null ? "" : ",@Notes = ") +
+					(Notes_1 == null ? "" : ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false));
                
+        }
+
+        /// <summary>
+        /// Value text of an integer filter, or "" when the filter is not set. The parameter name is
+        /// left to Search, so that no string of name and value is built here.
+        /// </summary>
+        private static string IntegerFilterValue(int? filter)
+        {
+            return filter.HasValue ? ErpWeb.Services.MyCode.Utils.valNull(filter.ToString(), true) : "";
+        }
+
+        /// <summary>
+        /// Value text of a date filter, formatted by ToDateString, or "" when the filter is not set.
+        /// </summary>
+        private static string DateFilterValue(DateTime? filter)
+        {
+            return filter.HasValue ? ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(filter)) : "";
         }
 
         #endregion
